When an incoming request carries a repair facility ID, it is read and thrown away, so code handling the request cannot tell which facility was named. Make that optional value available to readers of the request, leaving the XML we send out exactly as it is.

ReadXml already parses the optional repairFacilityID element between leadID and isAutoAdjusted, but only to move the reader past it. The return value of ReadOptionalElementAsInt32 is dropped, and the comment there says so. A handler that receives a request naming a facility therefore sees LeadID and IsAutoAdjusted and has no sign that a facility was sent. The information is in hand at that point, so keeping it costs one assignment.

I store the result in a nullable field and expose it through a get-only property, in the same shape as LeadID. A plain int would make a request built in code look as if it named facility 0, whereas int? starts out as null. It also accepts the helper's result whether that is int or int?. I infer that the helper gives null for a missing element, but this still has to be checked; if it gives 0 instead, a request read without the element would show 0. I considered a further constructor argument, but a value set there would be lost on output, because WriteXml does not write the element. Starting to write it would change what receivers get, so I leave that alone and say so in the property's summary.

Take XML with leadID 1001, repairFacilityID 42 and isAutoAdjusted true. Today the object ends up with LeadID 1001 and IsAutoAdjusted true, and the 42 is gone. With the change RepairFacilityID returns 42 and the other two are the same. A request created through the constructor with 1001 and true has RepairFacilityID null. The order of the reads does not move, so the same documents are accepted as before.

A test should pin down the value when the element is present, the result when it is absent, and null on a constructed request. It should also read a request with a facility and write it back, confirming that repairFacilityID does not appear in the output. The assignment runs on every ReadXml call, so reading into the same instance again replaces the earlier facility along with the other values.

@@ -19,6 +19,7 @@
         #region private member data
 
         private long _leadID;
+        private int? _repairFacilityID;
         private bool _isAutoAdjusted;
         #endregion
 
@@ -43,6 +44,15 @@
             get { return _leadID; }
         }
 
+        /// <summary>
+        /// The optional repairFacilityID element, as read by ReadXml. It is null on a request built
+        /// in code, and WriteXml does not write it.
+        /// </summary>
+        public int? RepairFacilityID
+        {
+            get { return _repairFacilityID; }
+        }
+
         public bool IsAutoAdjusted
         {
             get { return _isAutoAdjusted; }
@@ -61,9 +71,9 @@
         public override void ReadXml(XmlReader xmlReader)
         {
             _leadID = XmlUtility.ReadRequiredElementAsInt64(xmlReader, XmlTag.LeadID);
-            // Reads the optional repairFacilityID so the reader moves past it when it is present;
-            // the value is discarded and WriteXml never writes it.
-            XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
+            // The optional repairFacilityID sits between the two required elements, so it has to be
+            // read here; the value is kept for callers, but WriteXml never writes it.
+            _repairFacilityID = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
             _isAutoAdjusted = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsAutoAdjusted);
         }
         // needs to be public for serialization with IXmlSerializable
